Nested values in trace tables are handled badly in two cases. A Map or List that contains itself, directly or through another container, makes append recurse without end, and a TableBuilder nested inside itself does the same when rendered. That can bring the process down while it is only describing its state. Each such table should be written once, with the repeat shown as a short marker naming the path of the table it points back to. Also, Lists of more than ten items come out as 0, 1, 10, 2; they should keep element order. All other output must stay the same.

This class turns live objects into readable text, so it has to cope with whatever shape those objects have. Producers and consumers hand it their shadow state, and the log formatter feeds it a whole map of failure data. These are diagnostic paths, often taken when something has already gone wrong, so a table that cannot finish is worse than one that is slightly incomplete.

There are two separate recursions today. The first is in append: a Map becomes a new TableBuilder and every value goes back through append on that nested table, and a List does the same with its items. Nothing remembers which containers are already being expanded. A map m with m["self"] = m creates a table, meets m again, creates another table, and goes on until the stack is exhausted. On this platform a stack overflow cannot be caught, so no handler around the trace call helps.

The second recursion is in rendering. A TableBuilder value is kept by reference, and toStringBuilder asks it for its text through toString, which renders it in turn. If t.append("me", t) has been called, the append itself returns normally and the trouble only starts when somebody asks for the text.

The list ordering is a smaller fault in the same code. Items are keyed by position as text and go into a default TableBuilder, which sorts by key. The existing comment already admits that "10" then comes before "2". With eleven items the reader sees 0, 1, 10, 2 and so on up to 9. The items are appended in iteration order anyway, so an unsorted nested table with the same indent of 3 gives 0 through 10 with no numeric comparison. Lists of up to ten items look exactly as before, because single digits sort the same way as text.

For the recursion in append I could write a marker string as soon as a container repeats, but then there would be two places inventing markers, and append only knows the path from its own key downwards. Instead, when a container is already being expanded further out, the entry stores the table that container is being expanded into. A cycle among maps and lists thus becomes a cycle among tables, and rendering is the only place that has to cut it. The stored table is still being filled at that moment, but it is complete by the time the outermost append returns.

To know what is being expanded, I pass a small chain of links down the calls, each holding the container, its table, its key and the link around it. Links are never changed after construction, so nothing has to be popped, and an exception halfway through leaves no stale state behind. The chain also gives the right meaning for sharing: a map that appears under two sibling keys is not its own ancestor, so it is still written out in full both times. A set of everything seen so far would wrongly shorten the second one.

The lookup must compare references. Using equals or hashCode on a Map or List that contains itself would recurse in the very way I am trying to stop, and two distinct but equal maps should both be shown. Walking the chain costs time proportional to the nesting depth for each value, which should be negligible for tables meant to be read by a person.

Rendering needs the same chain, and a nested toString has no way to receive it. I therefore move the loop into a private method that writes into the caller's StringBuilder and takes the current link. The indentation has to travel with it: today each level obtains the finished text of the level below and uses replaceAll to put its own indent after every line break. In the new form each link works out its line break up front, as the line separator followed by the indents of all enclosing tables.

That swap must not alter ordinary output, so I compare the pieces. Between two entries the old code writes the bare separator and the outer levels add their indents afterwards; the new code writes the separator with those indents at once. A multi-line text value gets the enclosing indents plus the current table's own indent in both cases. An empty nested table still leaves a line holding only the indents, because the break is written before the nested table is rendered.

Keys need a little care. A line break inside a nested key was never given the indent of its own table, but it did pick up the indents of the tables around it, since they rewrote the whole nested text. I reproduce that by replacing breaks in the key with the line break of the current level. For the outermost table that is the plain separator, so the key is unchanged there. Padding still counts the length of the original key.

Take m with name = "a" and self = m, appended under "shadow". Under the present lines the call to append never returns normally. Under the new lines the first line is the "shadow" key with nothing after its separator, followed by two lines that each start with "|   |   ": name showing a, and self showing <recursive, see /shadow>. If the repeat sits deeper, for example a child map that contains itself, the marker reads <recursive, see /shadow/child>. For t.append("me", t) the table pointed back to is the outermost one, so the value is <recursive, see />.

The marker stays on the same line as its key, unlike a nested table, because it is a plain value and easier to spot there. Its angle brackets follow the existing "<null>". I want the path in it because "recursive" alone leaves the reader guessing which table is meant once there are several levels. A key that contains a slash makes the path ambiguous, which I accept for text meant for people.

Some limits remain. Values that are neither Maps, Lists nor TableBuilders are still turned into text by their own toString, so a self-containing collection of another kind is still at the mercy of that method. Nested tables are also no longer rendered through their own toString, which would matter only to a subclass that overrides it or toStringBuilder; there is probably none, but that has to be checked. The public signatures of append and toStringBuilder stay as they are.

Tests should pin down a map containing itself, a list containing itself, two maps pointing at each other, and a TableBuilder appended to itself, each with the exact marker. One map placed under two sibling keys must appear in full twice. A list of eleven items must come out in the order 0 to 10. Finally, a three-level table with a multi-line value, a key with a line break and an empty nested map should be compared against text captured from the present behaviour, since that covers every place where the indent is now built differently.

@@ -4,7 +4,8 @@
  * turns nulls into "<null>" and Maps and Lists into nested TableBuilders. It keeps TableBuilder
  * values as they are and turns other values into their toString text. toStringBuilder can sort
  * entries by key before rendering. Nested tables start on a new line, and their lines are prefixed
- * again with the parent's indent.
+ * again with the parent's indent. Items of a List keep their order. A table that is nested inside
+ * itself is written once; where it comes up again, a marker names the path of keys leading to it.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -17,6 +18,72 @@
 {
 	public class TableBuilder : java.lang.Object
 	{
+		/// <summary>
+		/// One container on the way from the outermost one down to the current value: a Map or List
+		/// while append expands it, or a TableBuilder while it is rendered. Links never change, so
+		/// sibling values can share the same outer chain.
+		/// </summary>
+		private sealed class Nesting
+		{
+			private readonly TableBuilder.Nesting outer;
+
+			private readonly string key;
+
+			private readonly object container;
+
+			internal readonly TableBuilder table;
+
+			internal Nesting(TableBuilder.Nesting outer, string key, object container, TableBuilder table)
+			{
+				this.outer = outer;
+				this.key = key;
+				this.container = container;
+				this.table = table;
+			}
+
+			/// <summary>
+			/// Looks for the container from the innermost link outwards; null if it is not there.
+			/// </summary>
+			internal static TableBuilder.Nesting find(TableBuilder.Nesting innermost, object container)
+			{
+				for (TableBuilder.Nesting nesting = innermost; nesting != null; nesting = nesting.outer)
+				{
+					// Compares references, as equals on a Map or List that contains itself would
+					// not end.
+					if (nesting.container == container)
+					{
+						return nesting;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The line separator followed by the indents of all tables around this one.
+			/// </summary>
+			internal string lineBreak()
+			{
+				if (this.outer == null)
+				{
+					return TableBuilder.lineSeparator;
+				}
+				return this.outer.lineBreak() + this.outer.table.startIndent;
+			}
+
+			/// <summary>
+			/// The keys leading to this table, e.g. "/shadow/child"; "/" for the outermost table.
+			/// </summary>
+			internal string path()
+			{
+				if (this.outer == null)
+				{
+					return "/";
+				}
+				string outerPath = this.outer.path();
+				return (this.outer.outer == null) ? outerPath + this.key : outerPath + "/" + this.key;
+			}
+		}
+
 		[Modifiers(Modifiers.Super)]
 		[Signature("Ljava/lang/Object;Ljava/lang/Comparable<Lcom/ibm/msg/client/commonservices/trace/TableBuilder$Entry;>;")]
 		[Implements(new string[] { "java.lang.Comparable" })]
@@ -106,6 +173,12 @@
 
 		private bool setOutputSorted;
 
+		/// <summary>
+		/// Starts the text written in place of a table that is still being rendered further out; the
+		/// path of that table and a '>' follow.
+		/// </summary>
+		private const string recursionMarker = "<recursive, see ";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 72, 106 })]
 		public TableBuilder()
@@ -152,6 +225,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void append(string key, object value)
 		{
+			this.append(key, value, null);
+		}
+
+		/// <summary>
+		/// Appends a value found inside the Maps and Lists that outer links together; outer is null
+		/// for a value that comes straight from the caller.
+		/// </summary>
+		private void append(string key, object value, TableBuilder.Nesting outer)
+		{
 			object obj2;
 			// Locks the entries list so the add and the maxKeyLength update happen together for
 			// concurrent appends.
@@ -160,15 +242,23 @@
 			{
 				TableBuilder.Entry entry = new TableBuilder.Entry();
 				entry.key = key;
+				TableBuilder.Nesting enclosing = TableBuilder.Nesting.find(outer, value);
 				if (value == null)
 				{
 					entry.value = "<null>";
+				}
+				else if (enclosing != null)
+				{
+					// This Map or List is already being expanded further out. Pointing back to its
+					// table keeps the loop, which rendering then cuts with a marker.
+					entry.value = enclosing.table;
 				}
 				else if (value is java.util.Map)
 				{
 					// A nested map is copied into a new default TableBuilder (indent 3, sorted),
 					// converting its values with these same rules.
 					TableBuilder tableBuilder = new TableBuilder();
+					TableBuilder.Nesting inner = new TableBuilder.Nesting(outer, key, value, tableBuilder);
 					java.util.Map map = (java.util.Map)value;
 					java.util.Set set = map.entrySet();
 					Iterator iterator = set.iterator();
@@ -180,15 +270,16 @@
 						}
 						object obj3 = iterator.next();
 						java.util.Map.Entry entry2 = (java.util.Map.Entry)obj3;
-						tableBuilder.append((string)entry2.getKey(), entry2.getValue());
+						tableBuilder.append((string)entry2.getKey(), entry2.getValue(), inner);
 					}
 					entry.value = tableBuilder;
 				}
 				else if (value is java.util.List)
 				{
-					// List items are keyed by position as "0", "1", and so on. With sorted output
-					// these keys compare as text, so "10" comes before "2".
-					TableBuilder tableBuilder2 = new TableBuilder();
+					// List items are keyed by position as "0", "1", and so on. The table is left
+					// unsorted to keep their order; compared as text, "10" would come before "2".
+					TableBuilder tableBuilder2 = new TableBuilder(3, false);
+					TableBuilder.Nesting inner = new TableBuilder.Nesting(outer, key, value, tableBuilder2);
 					java.util.List list = (java.util.List)value;
 					Iterator iterator2 = list.iterator();
 					int num = 0;
@@ -201,7 +292,7 @@
 						TableBuilder tableBuilder3 = tableBuilder2;
 						int num2 = num++;
 						object next = iterator2.next();
-						tableBuilder3.append(Integer.toString(num2), next);
+						tableBuilder3.append(Integer.toString(num2), next, inner);
 					}
 					entry.value = tableBuilder2;
 				}
@@ -240,6 +331,18 @@
 		public virtual StringBuilder toStringBuilder()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			this.render(stringBuilder, new TableBuilder.Nesting(null, null, this, this));
+			return stringBuilder;
+		}
+
+		/// <summary>
+		/// Writes the entries of this table. The indents of the tables around it come from nesting,
+		/// whose innermost link is this table; the caller has already written them for the first
+		/// line.
+		/// </summary>
+		private void render(StringBuilder stringBuilder, TableBuilder.Nesting nesting)
+		{
+			string lineBreak = nesting.lineBreak();
 			if (this.setOutputSorted)
 			{
 				// Sorting changes entries in place, so the sorted order remains for later calls.
@@ -258,7 +361,10 @@
 				num++;
 				string key = entry.key;
 				int length = java.lang.String.instancehelper_length(key);
-				stringBuilder.append(this.startIndent).append(key);
+				// A line break inside a key is followed by the indents of the tables around this
+				// one, but not by this table's own.
+				stringBuilder.append(this.startIndent);
+				stringBuilder.append(java.lang.String.instancehelper_replaceAll(key, TableBuilder.lineSeparator, lineBreak));
 				// Pads every key to maxKeyLength plus 2. With keys "id" and "name" (maximum 4),
 				// "id" gets 4 spaces and "name" 2, so the separators line up.
 				int num2 = this.maxKeyLength - length + 2;
@@ -268,23 +374,43 @@
 				}
 				stringBuilder.append(this.sep);
 				object value = entry.value;
-				// A nested table's text starts on the next line, after one indent.
 				if (value is TableBuilder)
 				{
-					stringBuilder.append(TableBuilder.lineSeparator).append(this.startIndent);
-				}
-				string text = Object.instancehelper_toString(value);
-				// Every line break in the value text is followed by startIndent, so each nested
-				// level adds another "|   " prefix to its lines.
-				text = java.lang.String.instancehelper_replaceAll(text, TableBuilder.lineSeparator, TableBuilder.lineSeparator + this.startIndent);
-				stringBuilder.append(text);
+					this.renderTable(stringBuilder, key, (TableBuilder)value, nesting);
+				}
+				else
+				{
+					// Every line break in the value text is followed by the indents of the tables
+					// around this one and then by this table's own.
+					string text = Object.instancehelper_toString(value);
+					text = java.lang.String.instancehelper_replaceAll(text, TableBuilder.lineSeparator, lineBreak + this.startIndent);
+					stringBuilder.append(text);
+				}
 				// The separator goes only between entries, so the text has no trailing line break.
 				if (num < this.entries.size())
 				{
-					stringBuilder.append(TableBuilder.lineSeparator);
-				}
-			}
-			return stringBuilder;
+					stringBuilder.append(lineBreak);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a table nested in this one under the given key, or the marker if that table is
+		/// still being rendered further out.
+		/// </summary>
+		private void renderTable(StringBuilder stringBuilder, string key, TableBuilder table, TableBuilder.Nesting nesting)
+		{
+			TableBuilder.Nesting enclosing = TableBuilder.Nesting.find(nesting, table);
+			if (enclosing != null)
+			{
+				stringBuilder.append(TableBuilder.recursionMarker).append(enclosing.path()).append('>');
+				return;
+			}
+			// A nested table starts on the next line; each level adds another "|   " prefix to its
+			// lines.
+			TableBuilder.Nesting inner = new TableBuilder.Nesting(nesting, key, table, table);
+			stringBuilder.append(inner.lineBreak());
+			table.render(stringBuilder, inner);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
